Selecting a dashboard template whose own name is blank leaves the new dashboard with a blank name if the user accepts the dialog as it stands. Such a template should offer the readable name "New dashboard" instead, so nobody ends up with an unlabelled dashboard.

When a template is selected, the setter copies its Name straight into the name box through SetText and into NewDashboardName. Nothing there asks whether that name is usable. If the user types nothing, NewDashboardName keeps the copied value, and the caller assigns it to the Name of the cloned dashboard. A blank template name therefore becomes a blank dashboard name without any hint that something is wrong. The name box probably checks what the user types, but this assignment does not wait for a confirmed edit, so such a check would not help here.

I want to settle the name at the point of selection, before it reaches either place. Repairing it in the caller would leave the name box showing a blank while the dashboard gets something else. Refusing to select the template would be worse, since its contents may be perfectly good and only the label is missing. Writing a name back into the template would alter an object that the dialog merely offers for choice. A small helper that returns either the template's name or a default keeps the box and NewDashboardName in step.

For a template named "Sales", both the box and NewDashboardName receive "Sales" now and still do afterwards. For a template whose Name is an empty string, both receive the empty string now; afterwards both receive "New dashboard". I treat null and whitespace-only names the same way, because all of them look empty to a user. A name with surrounding spaces, such as " Sales ", is passed on untouched, as trimming it is a separate matter.

SaveName still overwrites NewDashboardName with whatever it is given, so the default is only a starting point. The header comment says that selection uses the template's name, so it has to mention the default too. Tests should pin down null, empty and whitespace names, an ordinary name passing through unchanged, and a switch from a blank template to a named one replacing the default. Two blank templates yield the same default, which I accept; whether dashboard names must be unique still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Dialog content for picking a dashboard template and naming the new dashboard. The templates are
  * copied into a list when it is built, and the first one is preselected. Selecting a template
- * resets the name box and NewDashboardName to that template's name and records its index. A
- * confirmed edit in the name box overrides NewDashboardName, which the caller reads after the
- * dialog closes.
+ * resets the name box and NewDashboardName to that template's name, or to a default name if the
+ * template's own is blank, and records its index. A confirmed edit in the name box overrides
+ * NewDashboardName, which the caller reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
                 }
 
                 _selectedItem = value;
-                NameVm.SetText(_selectedItem.Name, false);
-                NewDashboardName = _selectedItem.Name;
+                var initialName = GetInitialName(_selectedItem);
+                NameVm.SetText(initialName, false);
+                NewDashboardName = initialName;
                 SelectedItemIndex = DashboardTemplates.IndexOf(value);
                 NotifyOfPropertyChange(nameof(SelectedItem));
             }
@@ -82,6 +83,14 @@
             NameVm = null;
         }
 
+        // A blank template name would otherwise become the new dashboard's name when the user
+        // accepts the selection without typing one.
+        static string GetInitialName(DashboardData template)
+        {
+            const string defaultName = "New dashboard";
+            return string.IsNullOrWhiteSpace(template.Name) ? defaultName : template.Name;
+        }
+
         void SaveName(string name)
         {
             NewDashboardName = name;
